When the nudge model's list of possible nudges exists but has no entries, playing a nudge fails with an exception instead of finishing quietly. An empty list should mean there is nothing to nudge, just as a list of empty entries does, so the game flow carries on.

Nudge first checks that the model and its PossibleNudge are not null, then decides whether to go ahead by taking the largest entry length with Max and comparing it to zero. Max over int values has no answer for an empty sequence, so it throws InvalidOperationException. A list that is present but holds nothing passes the null check and lands exactly there. The exception ends the coroutine abruptly, and anything that yields on it probably never resumes, which would be worse than a missed nudge.

The question being asked is whether any reel has something to nudge, not how long the longest entry is. Any with a predicate says that directly, and it is false for an empty sequence. I could keep Max and add a separate count check or a DefaultIfEmpty in front of it, but both patch around a maximum nobody needs. I put the test in a small private helper, HasPossibleNudge, so the rule about null and empty entries is stated in one place. The helper relies on the existing null check around its call, so that check stays as it is.

With an empty list, the present condition throws; the new one gives false and the sound effect is not played. With entries null, length 0 and length 1, Max gives 1 and the nudge goes ahead; Any also finds the last entry and gives true. With only null and length 0 entries, Max gives 0 and the branch is skipped, and Any gives false as well. Only the empty list changes its result.

A test should run the coroutine with an empty PossibleNudge and check that it completes without an exception and without a sound event. Two more cases should hold the existing behaviour: a list of null and zero-length entries does nothing, and a single non-empty entry among nulls still starts the nudge. Whether the model ever publishes an empty list, perhaps before its first result, still has to be checked, but this condition should cope with it either way.

@@ -70,6 +70,17 @@
             set { transitionAfterNudge = value; } 
         }
 
+        /// <summary>
+        /// True only if at least one reel has a non-empty nudge entry. Null entries are skipped, and
+        /// a list with no entries offers no nudge. The list itself must not be null.
+        /// </summary>
+        private bool HasPossibleNudge(NudgeModelStrategy nudgeModel)
+        {
+            // Any is simply false for an empty list, where taking a maximum would throw and end the
+            // coroutine early.
+            return nudgeModel.PossibleNudge.Any(x => x != null && x.Length > 0);
+        }
+
         public IEnumerator Nudge()
         {
             NudgeModelStrategy nudgeModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<NudgeModelStrategy>(NudgeModelName);
@@ -77,9 +88,9 @@
             // transition.
             if (nudgeModel != null && nudgeModel.PossibleNudge != null)
             {
-                // Goes ahead only if at least one reel has a non-empty nudge entry. Null entries
-                // count as length 0.
-                if (nudgeModel.PossibleNudge.Max(x => x != null ? x.Length : 0) > 0)
+                // Goes ahead only if at least one reel has something to nudge. An empty list ends
+                // the coroutine quietly, like a list of empty entries.
+                if (HasPossibleNudge(nudgeModel))
                 {
                     PlaySoundEffect(soundEffect);
 
